The results section of the light guide validation test gets slower as stored results pile up. Opening it sends every stored result to the UI thread separately, and listeners are notified once per result. Removing a result searches the list twice, and the check behind the set-limits command fetches the selected results even when limits are locked or a test is running. Opening should cost one UI update for the whole list, announced as a single list refresh. Removal and the command check should do no needless work. Order, contents and command availability must stay the same.

The cost I care about grows with the number of results in the project item. When view services become available, the section clears its list and walks Model.TestResults, calling CreateAndAddTestResultViewModel for each entry. That helper is written for one freshly completed test: it creates a view model, goes through InvokeOnUIThread, adds the view model and raises a change notification for TestResultViewModels. Used in a loop, it repeats all of that for every stored result.

Take an item with 500 stored results. Under the present code, loading makes 500 calls to InvokeOnUIThread, the observable collection raises 500 separate add events, and TestResultViewModels is announced 500 times, although it is most likely the same collection instance each time. A bound list has to react to each add, probably with layout work between some of them. None of the intermediate states is useful to anyone, because the user only wants the finished list.

So the load should build all the view models first and publish them together. For the same 500 results, that means 500 view models created on the calling thread, as now, then one InvokeOnUIThread call, one collection reset and one notification for TestResultViewModels. Creating the view models is real work that I cannot avoid here; the dispatching and notifying around it is what shrinks.

Merely moving the loop inside a single InvokeOnUIThread call is the smaller option, and it does save the dispatches. It still leaves 500 add events, though, because ObservableCollection only offers single adds. I therefore want a small private collection type derived from it, with a batch append that writes to the protected Items list and then raises its events once. Being private to this class, it adds nothing to the public surface.

The batch append has to raise what listeners of an observable collection expect: a property change for Count, one for the indexer under the name "Item[]", and a collection change. I choose a Reset action rather than an Add carrying several items, because the standard WPF collection views reject range adds. I also call CheckReentrancy before touching Items, since writing to Items directly bypasses the protection that a normal Add has.

Reset is the one difference an observer can notice during loading. A bound items control handles it by rereading the list, which is cheap right after the list is cleared. Code that listens only for Add actions would miss the loaded entries. Such a listener is unlikely, but it still has to be checked. Results arriving one at a time keep their ordinary Add event, so a test finishing while the section is open does not make the view rebuild everything.

I leave the Clear call where it is, before the view models are built. It is tempting to fold clearing and filling into one replace operation and save another event. However, if a test completes on another thread while the batch is being prepared, its result may already be in the list by the time the batch is published, and a replace would wipe it out. Appending keeps it. The price is a single extra reset, which does not depend on the number of results.

An empty project item deserves a moment. Today the loop body never runs, so after the clear there is no dispatch and no notification for TestResultViewModels. I keep that by returning early when no view models were built. Order is also preserved, since the temporary list is filled in the order of Model.TestResults and appended in that same order. One small difference concerns failure: if building a view model throws halfway, none of the loaded results appears, whereas now the earlier ones may already be in the list.

The single-result path still needs to create a view model and add it on the UI thread. I split the creation into its own helper so that both paths construct and set up view models identically, and CreateAndAddTestResultViewModel keeps its present behaviour for a single result. Creation stays on the calling thread in both cases, which matters if the view model constructor or Setup is not trivial.

Removal has a smaller waste of the same sort. OnTestResultRemoved first runs FirstOrDefault with a predicate comparing vm.Model to e.TestResult, then passes the match to Remove, which searches the collection again from the start to find its position. With three results and the third one removed, the predicate runs three times and Remove then compares three entries again. An index loop makes three comparisons and calls RemoveAt(2) directly.

I considered a dictionary from test result to view model, which would make the search itself constant time. It would not make the removal constant, because the collection still has to find the position and shift later entries. It would also swap the == comparison for Equals and GetHashCode on the result type, and it could not hold the same result twice, while the present code removes only the first match. The single scan keeps both of those rules, and an unknown result still falls through without effect.

The last piece is CanSetLimits. It calls Model.GetSelectedTestResults() first and only afterwards looks at CanEditLimits and testRunning, two plain flags that can settle the answer alone. As status and selection events refresh the command states, selecting many results may trigger this check many times, and each selection query probably walks the results. With CanEditLimits false, the present code fetches the selection and still returns false; testing the flags first returns false with no query at all.

When both flags allow it, the selection is queried exactly as before, so two selected results with editing enabled and no running test still give true, and an empty selection still gives false. I do not want to remember the selection between checks. That would need reliable invalidation whenever a selected result is added or removed, and a stale answer would leave the command wrongly enabled or disabled. Reordering the conditions gives the saving without that risk, assuming GetSelectedTestResults is a plain query, as its name suggests.

The section is created elsewhere by type through CreateSectionViewModel, and nothing here alters how that call works. A test should load several results and check that they appear in order, with a single reset after the clearing one and a single TestResultViewModels notification, and that an empty item raises no such notification. It should also complete one test and expect an Add, remove a middle result and expect the others untouched, remove an unknown result and expect no change, and confirm that the selection is not queried while a test runs or limits are locked.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of result view models in step with the project item's test results, and offers
  * commands to clear the results, export them to CSV and derive limits from the selected ones. The
- * list is filled from Model.TestResults when view services become available. It grows on
+ * list is filled from Model.TestResults in one batch when view services become available. It grows on
  * TestCompleted and shrinks on TestResultRemoved. Status and selection events update testRunning
  * and refresh the command states, and the section is closed whenever operator mode is on. Limit
  * editing also depends on a configuration flag that is read once composition completes.
@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -25,8 +27,8 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	public class LightGuideValidationTestResultsSectionViewModel : SectionViewModelBase<LightGuideValidationTestProjectItem>
 	{
-		private readonly ObservableCollection<LightGuideValidationTestResultViewModel> testResultViewModels =
-			new ObservableCollection<LightGuideValidationTestResultViewModel>();
+		// Stored results are appended as one batch; later results are added one at a time.
+		private readonly ResultViewModelCollection testResultViewModels = new ResultViewModelCollection();
 
 		/// <summary>
 		/// Injected by composition and read only in OnCompositionCompleted.
@@ -73,10 +75,24 @@
 			// Cleared first so that a repeated call rebuilds the list instead of appending
 			// duplicates.
 			testResultViewModels.Clear();
+
+			// All view models are built before any is published, so the UI thread is entered once
+			// and the view refreshes once, however many results are stored.
+			var loadedViewModels = new List<LightGuideValidationTestResultViewModel>();
 			foreach (var testResult in Model.TestResults)
 			{
-				CreateAndAddTestResultViewModel(testResult);
-			}
+				loadedViewModels.Add(CreateTestResultViewModel(testResult));
+			}
+			if (loadedViewModels.Count == 0)
+			{
+				return;
+			}
+
+			InvokeOnUIThread(() =>
+				{
+					testResultViewModels.AddRange(loadedViewModels);
+					NotifyPropertyChanged(nameof(TestResultViewModels));
+				});
 		}
 
 		protected override void OnSubscribeToModel()
@@ -151,10 +167,15 @@
 
 		private bool CanSetLimits()
 		{
-			var selectedResults = Model.GetSelectedTestResults();
+			// The two flags are checked first because they cost nothing; the selection is only
+			// queried when it can still decide the outcome.
+			if (!CanEditLimits || testRunning)
+			{
+				return false;
+			}
 			// For example, with the flag on, two results selected and no test running, this
 			// returns true; if any one condition fails, the command is disabled.
-			return CanEditLimits && selectedResults.Any() && !testRunning;
+			return Model.GetSelectedTestResults().Any();
 		}
 
 		private async void OnSetLimits()
@@ -200,19 +221,28 @@
 		private void OnTestResultRemoved(object sender, LightGuideValidationTestRemovedEventArgs e)
 		{
 			// Finds the view model that wraps the removed result; an unknown result is ignored,
-			// and only the first match is removed.
-			var viewModelToDelete = testResultViewModels.FirstOrDefault(vm => vm.Model == e.TestResult);
-			if (viewModelToDelete == null)
-			{
-				return;
-			}
-			testResultViewModels.Remove(viewModelToDelete);
+			// and only the first match is removed. Removing by index avoids the second search
+			// that Remove would make.
+			for (var index = 0; index < testResultViewModels.Count; index++)
+			{
+				if (testResultViewModels[index].Model == e.TestResult)
+				{
+					testResultViewModels.RemoveAt(index);
+					return;
+				}
+			}
+		}
+
+		private LightGuideValidationTestResultViewModel CreateTestResultViewModel(
+			LightGuideValidationTestResult testResult)
+		{
+			return ViewModelFactory.CreateViewModel<LightGuideValidationTestResultViewModel>(
+				vm => vm.Setup(testResult));
 		}
 
 		private void CreateAndAddTestResultViewModel(LightGuideValidationTestResult testResult)
 		{
-			var testResultViewModel = ViewModelFactory.CreateViewModel<LightGuideValidationTestResultViewModel>(
-				vm => vm.Setup(testResult));
+			var testResultViewModel = CreateTestResultViewModel(testResult);
 			// Only the add and its notification run through InvokeOnUIThread; the view model
 			// itself is created on the calling thread.
 			InvokeOnUIThread(() =>
@@ -221,5 +251,32 @@
 					NotifyPropertyChanged(nameof(TestResultViewModels));
 				});
 		}
+
+		/// <summary>
+		/// Observable collection that can also append many view models with one notification.
+		/// Single adds and removals keep the inherited behaviour.
+		/// </summary>
+		private sealed class ResultViewModelCollection
+			: ObservableCollection<LightGuideValidationTestResultViewModel>
+		{
+			/// <summary>
+			/// Appends the view models in the given order and then raises a single Reset.
+			/// </summary>
+			public void AddRange(IEnumerable<LightGuideValidationTestResultViewModel> viewModels)
+			{
+				CheckReentrancy();
+				// Items is the underlying list, so these adds raise no events of their own.
+				foreach (var viewModel in viewModels)
+				{
+					Items.Add(viewModel);
+				}
+
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+				OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+				// Reset rather than a multi-item Add, which WPF collection views do not support.
+				OnCollectionChanged(
+					new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
 	}
 }
